Every build notification currently makes the build wait for a full HTTP round trip before it can go on. Progress updates, log lines and target events are frequent, so a slow or unreachable build service can stall the whole compile for as long as each request takes to fail. Notifications should be handed off at once and delivered in the background, in the order they were made, without changing what reaches the service. Disposing the wrapper should give pending notifications a bounded chance to arrive. It must not hang the shutdown indefinitely.

Today every public notification, from IncProgress to TargetComplete, ends in PostBodyRequest. That method calls mClient.PostAsync and immediately reads .Result, so the calling thread sits there until the response arrives or the request throws. The file's own header comment says as much: posting blocks until the response arrives. The exception is swallowed, so the caller never learns anything from the wait. It just pays for it. A build calls these methods very often, once per log entry and several times per target, so the cost adds up even against a healthy service. Against a dead one, each call waits for the connection attempt to fail or for the client timeout to run out.

The cause is simple. Sending and reporting happen on the same thread, and nothing uses the result. The fix is to split them. The public methods only serialize and enqueue, and a single background thread does the blocking sends. Because every path already funnels through PostBodyRequest, I can keep that name as the entry point and change what it does. PostHeaderRequest, PostBuildStats and Log call it unchanged. Only the queueing and the sending part need new code.

I considered turning the sends into real async calls, but the comment next to .Result says await does not work in this setting, and the interface methods return void. Firing a task per call would also lose ordering. A SetProgress followed by BuildComplete could arrive reversed, and the service probably relies on start messages preceding complete messages. A BlockingCollection backed by its default queue, drained by exactly one thread, keeps FIFO order, and it is in the standard library. It needs System.Collections.Concurrent, plus System.Threading for Thread.

The queue and thread share the lifetime of the client. Open creates the client and then starts the sender. If the Uri constructor throws, the method exits before the sender starts, and TryOpen still records the error as before. Dispose first stops the sender, then releases the client as it does now. StartSender does nothing when a queue already exists, so a second Open replaces the client but keeps the one sender. That sender reads mClient afresh for every post, so it picks up the new client. Open after Dispose works again, because Dispose sets the queue back to null.

Behaviour outside the open window must not change in any way a caller notices. Today a notification before Open or after Dispose hits a null mClient inside the try block and nothing is sent. With the queue, PostBodyRequest reads mQueue into a local. If it is null, it returns false and drops the notification. A notification made before Open is therefore never delivered later, which would otherwise be a surprising change. The bool result was already ignored by every caller, so redefining it as "was queued" breaks nothing.

Dispose needs care. StopSender takes the queue and thread into locals and nulls both fields, so new notifications are dropped from that point on. It then calls CompleteAdding, so the consuming enumerable in SendPending ends once the remaining items are sent, and joins the thread for at most ShutdownTimeout, ten seconds. If the join succeeds, the queue is disposed. If it does not, I deliberately leave the queue undisposed. The sender thread may still be enumerating it, and disposing it under the thread would throw outside any try block and take the process down. Instead Dispose goes on and disposes and nulls the client. Every remaining SendBodyRequest then fails at once with a null reference or an object-disposed error inside its try, and a request already in flight is cancelled and surfaces as an exception from .Result. The thread runs out the queue quickly and exits. It is also marked IsBackground, so it can never keep the process alive on its own.

There is a race between a caller enqueuing and another thread disposing. The caller may have read a non-null queue just before CompleteAdding ran, or just before a successful join disposed it. TryAdd then throws InvalidOperationException or ObjectDisposedException. PostBodyRequest catches either, in the same bare catch style the file already uses, and drops the notification. The file's rule that failures never reach the caller holds across the whole lifetime.

The sending half keeps the old body almost exactly. I rename it SendBodyRequest and leave the try around PostAsync(...).Result, the swallowed exception, the success check and the response disposal as they are. Only its summary changes, to say it runs on the sender thread. The JSON bodies, the endpoint strings with their query parameters, the content type and the encoding are all untouched, so the service sees byte-for-byte the same requests. This matters because the service's contract must not shift.

Take a build that calls IncProgress with dx 5 and then Log with an entry while the service is unreachable. Now the first call blocks until the post to IncProgress?dx=5 fails, and only then does the Log call start its own blocking post to Log. With the queue, both calls return as soon as their JSON is serialized and queued. The sender tries IncProgress?dx=5 first and Log second, each failure swallowed as before, and the build never waits on either.

Second, suppose three notifications are still queued when Dispose runs against a responsive service. CompleteAdding lets the sender post all three in order and finish, the join returns true well inside ten seconds, and the queue and then the client are released. Against a service that hangs, the join gives up after ten seconds. The client is disposed, the pending request is cancelled, the last two fail immediately, and the thread ends. Dispose is bounded by the timeout, not by the number of queued messages times the request timeout.

Close stays empty and Ping still answers true without contacting anything. Neither touches the posting path, and changing them is a separate question. The Log and BuildComplete summaries remain accurate, since they describe the body contents, not delivery. The Dispose summary gains a sentence about the bounded wait and keeps the remark about a second call finding null. The header comment is rewritten for queued delivery and for drops instead of swallowed failures.

What I give up is that a notification returning from its method is no longer on the wire. A process that exits abruptly without calling Dispose loses whatever is still queued. Today that loss is limited to the single in-flight post. Given that delivery was already best effort with every error swallowed, this is acceptable, and Dispose covers the orderly path. The console application constructs the wrapper with a remote address and probably disposes it at the end of the build. That should still be checked, because it is the only flush point.

A test should pin down ordering: with a local listener, a burst of mixed calls must arrive in call order. It should also check that a call before Open sends nothing even after Open later runs. A call after Dispose must return without throwing. Dispose against a listener that never answers must return in roughly the timeout, not in the client's full timeout per queued message. A last check: the request bodies and endpoint paths are unchanged from what the blocking version sent.

@@ -3,11 +3,15 @@
  * Each notification names an endpoint relative to the configured address, sometimes with a query
  * string. Its body is a BuildHeader built from the id, process, target and parent target, either
  * alone or wrapped together with a log entry or build statistics. Open must run before any
- * notification; until then, and after Dispose, every post fails inside a swallowed try block and
- * nothing is sent. Posting blocks until the response arrives, and failures never reach the caller.
+ * notification; until then, and after Dispose, notifications are dropped and nothing is sent.
+ * Notifications are queued and posted by a background sender thread in the order they were made,
+ * so the caller does not wait for any response. Dispose gives the sender a bounded time to deliver
+ * what is still queued. Failures never reach the caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Threading;
 
 using B3.CommonInterfacesKit;
 using B3.CoreKit;
@@ -24,6 +28,19 @@
 		/// Created by Open and released by Dispose, so it is null outside that window.
 		/// </summary>
 		private HttpClient mClient;
+		/// <summary>
+		/// Notifications waiting for the sender thread. Created by Open and completed by Dispose,
+		/// so it is null outside that window and notifications made then are dropped.
+		/// </summary>
+		private BlockingCollection<PendingPost> mQueue;
+		/// <summary>
+		/// Background thread that drains mQueue one post at a time, which keeps the order.
+		/// </summary>
+		private Thread mSender;
+		/// <summary>
+		/// How long Dispose waits for queued notifications before giving up on them.
+		/// </summary>
+		private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
 		#endregion
 
 		#region constructor
@@ -44,6 +61,7 @@
 		public void Open()
 		{
 			mClient = new HttpClient() { BaseAddress = new Uri(mAddress) };
+			StartSender();
 		}
 		
 		/// <summary>
@@ -192,10 +210,13 @@
 		#endregion
 		
 		/// <summary>
+		/// Waits up to ShutdownTimeout for queued notifications to be sent, then releases the client.
 		/// A second call finds null and does nothing, and later notifications are dropped silently.
 		/// </summary>
 		public void Dispose()
 		{
+			StopSender();
+			
 			if (mClient != null)
 				mClient.Dispose();
 			
@@ -219,14 +240,97 @@
 			public BuildHeader Header { get; set; }
 			public BuildInformation BuildStats { get; set; }
 		}
+		
+		/// <summary>
+		/// One queued notification: the endpoint with its query string and the JSON body.
+		/// </summary>
+		private class PendingPost
+		{
+			public PendingPost(string request, string body)
+			{
+				Request = request;
+				Body = body;
+			}
+			
+			public string Request { get; private set; }
+			public string Body { get; private set; }
+		}
 		#endregion
 				
 		#region communications helper
 		/// <summary>
-		/// Blocks on Task.Result. Any exception, including one from a null client or a failed
-		/// connection, is swallowed and yields false, as does a non-success status.
+		/// Queues one notification for the sender thread and returns at once. Returns false when
+		/// nothing is queued because Open has not run or Dispose has begun; the notification is
+		/// then dropped.
 		/// </summary>
 		private bool PostBodyRequest(string request, string body)
+		{
+			var queue = mQueue;
+			
+			if (queue == null)
+				return false;
+			
+			try
+			{
+				return queue.TryAdd(new PendingPost(request, body));
+			}
+			catch
+			{
+				// Dispose completed or released the queue meanwhile -- drop the notification
+				return false;
+			}
+		}
+		
+		private void StartSender()
+		{
+			if (mQueue != null)
+				return;
+			
+			var queue = new BlockingCollection<PendingPost>();
+			
+			mSender = new Thread(() => SendPending(queue))
+			{
+				IsBackground = true,
+				Name = "RestBuildWrapper sender"
+			};
+			mQueue = queue;
+			mSender.Start();
+		}
+		
+		/// <summary>
+		/// Stops accepting notifications and waits for the sender to drain the queue. If it does
+		/// not finish in time, the queue is left to the sender, and the client released by Dispose
+		/// makes the remaining posts fail fast.
+		/// </summary>
+		private void StopSender()
+		{
+			var queue = mQueue;
+			var sender = mSender;
+			
+			if (queue == null)
+				return;
+			
+			mQueue = null;
+			mSender = null;
+			
+			queue.CompleteAdding();
+			
+			if (sender.Join(ShutdownTimeout))
+				queue.Dispose();
+		}
+		
+		private void SendPending(BlockingCollection<PendingPost> queue)
+		{
+			foreach (var post in queue.GetConsumingEnumerable())
+				SendBodyRequest(post.Request, post.Body);
+		}
+		
+		/// <summary>
+		/// Runs on the sender thread and blocks on Task.Result. Any exception, including one from a
+		/// null client or a failed connection, is swallowed and yields false, as does a non-success
+		/// status.
+		/// </summary>
+		private bool SendBodyRequest(string request, string body)
 		{
 			HttpResponseMessage response = null;
 
